The lookup value tests each spell out the same JSON round trip by hand: build a lookup key, serialise it, read it back and take out the value. Switching the time zone is also written out twice in the date test. This buries what each test checks and makes it easy for the copies to drift apart. The two kinds of date also share one test, so a failure on the first hides the second. Make the repetition go away and have each kind of date reported on its own, with every value, date and zone checked today still checked.

Three tests here ask the same question of different values: does a VariantObject held by a lookup key come back from System.Text.Json unchanged. Each answers it by wrapping the value in a LookupKeyDefinitionDto, nesting Serialize inside Deserialize, and reading LookupValue off the result. That nested call stands four times, twice in the number and text test, once in the date loop and once in the digits test. The only parts that matter, the value going in and the value expected out, are the hardest to spot.

The cause is simply that the round trip has no name of its own. The dto is only a carrier, because the assertions never look at anything but LookupValue. So a private RoundTrip method that takes a VariantObject and returns the VariantObject read back fits all three tests. It keeps the carrier dto, since the behaviour under test is how the value fares as a property of that type. Serialising a bare VariantObject would be shorter, but it could take a different path through the serialiser and would quietly test something else.

I want the parameter to be a VariantObject and not a plain object. The tests construct their values in different ways: from an int, from a string, from a DateTime, and in the digits test from a string cast to object. That cast probably selects a different constructor, and the test seems to be there for exactly that reason. If the helper took an object and built the VariantObject itself, every value would go through that one constructor and the distinction would be lost. Leaving construction with each test preserves what each one exercises.

The date test has a second repetition. Setting TZ and clearing the cached time zone data have to go together, because TimeZoneInfo.Local reads TZ again only after the cache is cleared. The pair appears once before the try and once in the finally. Forgetting the second half in either place would be a silent mistake, so the pair belongs in one small method, SetTimeZone, with the explanation of the cache beside it. A disposable scope would also work, but it is more machinery than one test needs, and the existing try and finally already say clearly what is restored and when.

Restoring has one edge to respect. The saved zone is null when TZ was not set beforehand, and passing null to Environment.SetEnvironmentVariable removes the variable. SetTimeZone passes its argument straight through, so null still means removal, and I say so in its summary. The first call stays ahead of the try, as the two statements do at present, and the restoring call stays in the finally, so a failed assertion still puts the old zone back before any later test runs.

The loop over two dates is the other awkward part. It builds an array of one Local and one Unspecified date, with the same literal written twice, and asserts inside the foreach. Assert.Equal throws on failure, so if the Local date is wrong the Unspecified one is never tried, and the report does not say directly which kind was involved. A theory with a DateTimeKind parameter is the natural shape, and this class already uses theories with InlineData for its mail port checks. DateTimeKind is an enum, so it is a valid attribute argument, which a DateTime is not.

The two dates stay the same. The seven-argument DateTime constructor yields Unspecified, so passing DateTimeKind.Unspecified to the constructor that takes a kind gives an equal value with the same Kind. The date is still created after the zone is switched. Each case now switches and restores the zone for itself, which costs a little more work but leaves the cases independent. The visible difference is that the date test is reported as two cases, under the same method name.

Take the Local date as an example. 31 January 2024 at 13:45:00.250 in New York is 18:45:00.250 in UTC. If the round trip handed back the UTC clock time, today's loop would compare 13:45:00.250 with 18:45:00.250, fail, and stop before the Unspecified date. With the theory, the Local case fails on the same comparison and the Unspecified case still runs and gives its own answer. When both come back at 13:45:00.250, both pass, as they do in the loop.

The digits value shows that the helper loses nothing. The test builds a VariantObject from the text 00123 and expects an equal one back. With RoundTrip the input is held in a local and compared with the result, which is a value read from JSON and not the input handed back. Were it read as the number 123, the comparison would still fail for the reason the comment there gives. The number 12 and the text ABC stay together in one test, each with its own assertion.

Since this is test code, there is nothing further to pin down beyond keeping the checks intact: 12, ABC, the digits text, and the two dates to the millisecond under America/New_York. The comments need some care. The remark about the cache moves to SetTimeZone, the one about Kind and ticks stays by the date assertion, and the one describing the two dates becomes the summary of the theory. The note in the finally about clearing the cache shrinks, because the helper now carries that part.

@@ -41,56 +41,63 @@
         [Fact]
         public void LookupValueSurvivesTheJsonRoundTrip()
         {
-            var number = new LookupKeyDefinitionDto { LookupValue = new VariantObject(12) };
-            var text = new LookupKeyDefinitionDto { LookupValue = new VariantObject("ABC") };
-
-            var numberBack = JsonSerializer.Deserialize<LookupKeyDefinitionDto>(JsonSerializer.Serialize(number));
-            var textBack = JsonSerializer.Deserialize<LookupKeyDefinitionDto>(JsonSerializer.Serialize(text));
-
-            Assert.Equal(new VariantObject(12), numberBack.LookupValue);
-            Assert.Equal(new VariantObject("ABC"), textBack.LookupValue);
+            Assert.Equal(new VariantObject(12), RoundTrip(new VariantObject(12)));
+            Assert.Equal(new VariantObject("ABC"), RoundTrip(new VariantObject("ABC")));
         }
 
-        [Fact]
-        public void LookupDateSurvivesTheJsonRoundTripOutsideUtc()
+        /// <summary>
+        /// The two cases give one Local and one Unspecified date, both with milliseconds.
+        /// </summary>
+        [Theory]
+        [InlineData(DateTimeKind.Local)]
+        [InlineData(DateTimeKind.Unspecified)]
+        public void LookupDateSurvivesTheJsonRoundTripOutsideUtc(DateTimeKind kind)
         {
-            // TimeZoneInfo.Local reads TZ again once its cache is cleared.
             string zone = Environment.GetEnvironmentVariable("TZ");
             // A zone offset from UTC, so any conversion to or from UTC along the way would move
             // the clock time and fail the check.
-            Environment.SetEnvironmentVariable("TZ", "America/New_York");
-            TimeZoneInfo.ClearCachedData();
+            SetTimeZone("America/New_York");
             try
             {
-                // One Local and one Unspecified date, both with milliseconds. DateTime equality
-                // compares ticks only, so Kind may change but the clock time to the millisecond
-                // must not.
-                foreach (var date in new[] { new DateTime(2024, 1, 31, 13, 45, 0, 250, DateTimeKind.Local), new DateTime(2024, 1, 31, 13, 45, 0, 250) })
-                {
-                    var dto = new LookupKeyDefinitionDto { LookupValue = new VariantObject(date) };
-                    var back = JsonSerializer.Deserialize<LookupKeyDefinitionDto>(JsonSerializer.Serialize(dto));
-                    Assert.Equal(date, back.LookupValue.Value);
-                }
+                // DateTime equality compares ticks only, so Kind may change but the clock time to
+                // the millisecond must not.
+                var date = new DateTime(2024, 1, 31, 13, 45, 0, 250, kind);
+                Assert.Equal(date, RoundTrip(new VariantObject(date)).Value);
             }
             finally
             {
-                // Restores the previous zone, removing TZ if it was unset, and clears the cache
-                // again so later tests see that zone.
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
+                // Restores the previous zone, removing TZ if it was unset, so later tests see it.
+                SetTimeZone(zone);
             }
         }
 
         [Fact]
         public void LookupTextOfDigitsStaysTextThroughTheJsonRoundTrip()
         {
-            var code = new LookupKeyDefinitionDto { LookupValue = new VariantObject((object)"00123") };
-
-            var codeBack = JsonSerializer.Deserialize<LookupKeyDefinitionDto>(JsonSerializer.Serialize(code));
+            var code = new VariantObject((object)"00123");
 
             // Read back as the number 123, the value would lose its leading zeros and the two
             // values would differ.
-            Assert.Equal(new VariantObject((object)"00123"), codeBack.LookupValue);
+            Assert.Equal(code, RoundTrip(code));
+        }
+
+        /// <summary>
+        /// Serialises a lookup key that holds the value and returns the value read back.
+        /// </summary>
+        private static VariantObject RoundTrip(VariantObject value)
+        {
+            var key = new LookupKeyDefinitionDto { LookupValue = value };
+            return JsonSerializer.Deserialize<LookupKeyDefinitionDto>(JsonSerializer.Serialize(key)).LookupValue;
+        }
+
+        /// <summary>
+        /// Sets TZ, or removes it when the zone is null, and clears the cached time zone data,
+        /// since TimeZoneInfo.Local reads TZ again only once its cache is cleared.
+        /// </summary>
+        private static void SetTimeZone(string zone)
+        {
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
         }
     }
 }
